Table formatting can be read from a document but never written back. Table look, table and cell borders, cell margins and cell shading all have readers, yet the patch side covers only paragraphs, runs and section page setup. The writer therefore has no way to persist a table edit. The shared border writer also only knows paragraph sides, so inside horizontal and vertical borders would be silently lost. Table- and cell-level properties should be patchable with the same rule as the rest of the file. Only what changed gets rewritten, and markup the model does not cover stays in place.

The file is meant to be a two-way translator, and for paragraphs, runs and page setup it is. Each read method has a patch counterpart that compares a `from` and a `to` value and touches only what differs. Table properties break that pattern. `ReadTableLook`, `ReadCellMargins`, `ReadShading` and `ReadBorders` all produce model values, and the reader fills a table's `Look` and a cell's `Shading` from them. The writer, however, only patches page setup, paragraphs and runs. Nothing in this class can turn a changed `TableLook`, `CellMargins`, cell shading or table `BorderSet` back into markup, so those edits are dropped on save.

The border writer has a second, quieter gap. `WriteBorders<T>` is generic over the container, but its comment says only top, left, bottom, right and between are emitted. `ReadBorders` fills `InsideH` and `InsideV` from `tblBorders` and `tcBorders`, but `WriteBorders` never writes them. So even a caller that reached for `WriteBorders<TableBorders>` would lose the inside lines. Emitting them unconditionally would be wrong as well, because `pBdr` has no `insideH` or `insideV` and `tblBorders` has no `between`. I let the container type choose the tail. A `ParagraphBorders` keeps top, left, bottom, right, between, exactly as today. Any other container gets top, left, bottom, right, insideH, insideV, which is the schema order for both table and cell borders. Paragraph output does not change.

For borders I follow what `PatchParagraph` already does with `pBdr` and rebuild the container whole when the set differs, because `BorderSet` is one record. Cell borders need one extra step. `tcBorders` can hold the `tl2br` and `tr2bl` diagonals, which `BorderSet` does not model, and a plain `Replace` would throw them away. That would break the promise in the file header that other markup is left untouched. So for a `tcPr` I clone the diagonals out of the old element, build the new one, and append the clones at the end. Appending is correct because the diagonals follow `insideV` in the schema. If the new set is null or empty but diagonals exist, I still create a container to hold them. A single public border method decides between `tblBorders` and `tcBorders` by the parent's local name, `tcPr` versus anything else. That also covers table-style properties without listing every SDK property class.

Table look is a flags value, and `ReadTableLook` accepts two encodings. The boolean attributes win whenever any of them is present, and otherwise the hex `val` is decoded bit by bit. The writer emits both. The hex form helps older consumers, and the booleans are what the reader prefers, so a written value reads back exactly. To stop the bit assignments from drifting between the reader and the writer, I move the six flag-to-bit pairs into one static table. The reader's hex branch then loops over that table instead of six `if` lines. It maps the same bits to the same flags, so reading does not change.

Here is a worked example. Take `TableLook.FirstRow | FirstColumn | NoVerticalBand`, which the reader's own comment derives from `04A0`. Writing it gives bits 0x20 | 0x80 | 0x400 = 0x4A0, formatted `X4` as "04A0". It also sets firstRow, firstColumn and noVBand true and the other three booleans false. Reading that element back sees the booleans, ignores the hex, and returns the same three flags. Today no write happens at all, so a changed look is lost.

I considered skipping the element whenever the target equals `TableLook.Default`, since a missing `tblLook` reads as Default. I decided against it. The patch runs only when `from` and `to` differ, and an explicit element is unambiguous for other consumers whose idea of the default may not match this reader's.

Cell margins are the awkward part. In `tcPr` they live in `tcMar`, whose sides are ordinary width-type elements with a string width and a `TableWidthUnitValues` type. In table properties they live in `tblCellMar`, whose left and right children are `TableCellLeftMargin` and `TableCellRightMargin`. Those take a 16-bit width and a `TableWidthValues` type. I pick the container by the parent's local name and build the side elements per container. Values are clamped into the short range before the cast, so an absurd width does not wrap around.

Unlike borders, margins are patched side by side, in the file's usual style. `ReadCellMargins` deliberately leaves a side null when its unit is something other than dxa or nil, for example pct. Rebuilding the container whole would then erase a pct side the model never saw. Per-side patching removes both spellings of a side, left or start and right or end, only when that side's value differs. It then adds the new dxa child at its schema position through `Add`, or leaves it out when the new value is null. A null `from` is treated as four null sides. A null `to` removes the container outright, which matches a missing container reading as null. `RemoveIfEmpty` runs afterwards, as it does for spacing and indentation. For example, take a `tcMar` with `top w=50 type=pct` and `left w=108 type=dxa`. It reads as Left = 108 with the other sides null. Patching to Left = 200 rewrites only `left` and keeps the pct `top`.

Cell shading is the same write the file already does twice, a clear pattern with the colour in `fill`. That is the branch `ReadShading` reads back, since `solid` would move the colour into `color`. Rather than add a third copy, I pull it into one public shading patch that takes any properties element and the two colour strings. Then `PatchParagraph`, `PatchRun` and the new cell path all call it. The paragraph and run output stays byte for byte the same, because the helper compares the same two values and builds the same `Shading`.

Naming is one practical concern. The file already aliases `TabStop` and `TableLook` because the model has types with those names. Table-related SDK classes are the most likely to collide with future model types, so the new code qualifies them with `W.`, while existing unqualified uses stay as they are.

There are some edge cases to keep in mind. A table `BorderSet` holding only `Between` is not empty, but it produces an empty `tblBorders`, much as today's paragraph path produces an empty `pBdr` for a set with only inside lines. I leave that symmetry alone rather than change what paragraphs read back. `AddChild` may fail to place a margin side, and then it is appended, exactly as `Add` already handles every other child.

Tests should pin several things down. The table-look round trip must hold for a few flag combinations, including `None`, which writes "0000" with all booleans false. Paragraph borders must still serialise without inside lines. Table borders must serialise `insideH` and `insideV` in order, and cell diagonals must survive a border change. A pct margin side must survive a change to another side. A null margin target must remove the container, and a cell shading change must produce `shd val=clear color=auto fill=…` and read back upper-cased.

Hooking the new methods into the writer for tables and cells is a separate step. Those call sites probably follow the same read-then-patch shape the writer already uses for paragraphs. Nothing existing changes signature, so every current caller compiles and behaves as before.

@@ -4,7 +4,8 @@
  * a possibly missing properties element and return model values in which null means the property
  * was not set, so an unset property stays distinct from an explicit off or zero. The patch methods
  * take a live properties element plus a `from` and a `to` model value and rewrite only the
- * children whose field differs between the two, leaving all other markup untouched. Writes go
+ * children whose field differs between the two, leaving all other markup untouched. Table and
+ * cell properties are patched the same way for borders, look, cell margins and shading. Writes go
  * through Replace and Add, which drop every existing child of a type before inserting the new one
  * at its schema position, and RemoveIfEmpty discards containers left with no attributes or
  * children.
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// Converts <c>pPr</c>/<c>rPr</c> between the OpenXML SDK object model and the immutable
-/// <see cref="ParagraphFormat"/>/<see cref="RunFormat"/> model.
+/// <see cref="ParagraphFormat"/>/<see cref="RunFormat"/> model, and patches the border, look,
+/// cell-margin and shading parts of <c>tblPr</c>/<c>tcPr</c>.
 /// </summary>
 internal static class OoxmlFormat
 {
@@ -256,12 +258,8 @@
 
         // Each bit maps to one flag. For example, val "04A0" is 0x400 + 0x80 + 0x20, which gives
         // NoVerticalBand, FirstColumn and FirstRow.
-        if ((bits & 0x20) != 0) selected |= TableLook.FirstRow;
-        if ((bits & 0x40) != 0) selected |= TableLook.LastRow;
-        if ((bits & 0x80) != 0) selected |= TableLook.FirstColumn;
-        if ((bits & 0x100) != 0) selected |= TableLook.LastColumn;
-        if ((bits & 0x200) != 0) selected |= TableLook.NoHorizontalBand;
-        if ((bits & 0x400) != 0) selected |= TableLook.NoVerticalBand;
+        foreach (var (flag, bit) in LookBits)
+            if ((bits & bit) != 0) selected |= flag;
         return selected;
     }
 
@@ -385,15 +383,7 @@
                     Leader = s.Leader == "none" ? null : new TabStopLeaderCharValues(s.Leader),
                 })));
 
-        // Shading is written as a clear pattern with the colour in fill, which is the branch
-        // ReadShading reads back.
-        if (from.Shading != to.Shading)
-            Replace(pPr, to.Shading is null ? null : new Shading
-            {
-                Val = ShadingPatternValues.Clear,
-                Color = "auto",
-                Fill = to.Shading,
-            });
+        PatchShading(pPr, from.Shading, to.Shading);
     }
 
     private static T? WriteBorders<T>(BorderSet? set) where T : OpenXmlCompositeElement, new()
@@ -401,13 +391,22 @@
         // A null or empty set returns null, so Replace only removes the container.
         if (set is null || set.IsEmpty) return null;
         var container = new T();
-        // Only top, left, bottom, right and between are emitted, in this order. Sides that are
-        // null in the set are left out.
+        // Top, left, bottom and right come first, in this order. Paragraph borders then end with
+        // between, while table and cell borders end with insideH and insideV, which pBdr does
+        // not allow. Sides that are null in the set are left out.
         Add<TopBorder>(set.Top);
         Add<LeftBorder>(set.Left);
         Add<BottomBorder>(set.Bottom);
         Add<RightBorder>(set.Right);
-        Add<BetweenBorder>(set.Between);
+        if (container is ParagraphBorders)
+        {
+            Add<BetweenBorder>(set.Between);
+        }
+        else
+        {
+            Add<InsideHorizontalBorder>(set.InsideH);
+            Add<InsideVerticalBorder>(set.InsideV);
+        }
         return container;
 
         // This local Add appends straight to the new container, which has no other children to
@@ -487,13 +486,7 @@
         // The highlight name is wrapped as an enum value without validation.
         if (from.Highlight != to.Highlight)
             Replace(rPr, to.Highlight is null ? null : new Highlight { Val = new HighlightColorValues(to.Highlight) });
-        if (from.Shading != to.Shading)
-            Replace(rPr, to.Shading is null ? null : new Shading
-            {
-                Val = ShadingPatternValues.Clear,
-                Color = "auto",
-                Fill = to.Shading,
-            });
+        PatchShading(rPr, from.Shading, to.Shading);
         // Any vertical position other than super- or subscript is written as baseline.
         if (from.VerticalPosition != to.VerticalPosition)
             Replace(rPr, to.VerticalPosition switch
@@ -533,7 +526,125 @@
         }
     }
 
+    /// <summary>
+    /// Shading is written as a clear pattern with the colour in fill, which is the branch
+    /// ReadShading reads back. A null colour removes shd.
+    /// </summary>
+    public static void PatchShading(OpenXmlCompositeElement props, string? from, string? to)
+    {
+        if (from != to)
+            Replace(props, to is null ? null : new Shading
+            {
+                Val = ShadingPatternValues.Clear,
+                Color = "auto",
+                Fill = to,
+            });
+    }
+
+    /// <summary>
+    /// Rebuilds tblBorders, or tcBorders when <paramref name="props"/> is a tcPr. A null or empty
+    /// set removes the container.
+    /// </summary>
+    public static void PatchTableBorders(OpenXmlCompositeElement props, BorderSet? from, BorderSet? to)
+    {
+        if (from == to) return;
+        if (props.LocalName != "tcPr")
+        {
+            Replace(props, WriteBorders<W.TableBorders>(to));
+            return;
+        }
+        // Cell borders can carry diagonals, which the border set does not model, so they are
+        // copied into the rebuilt element. They follow insideV in the schema and are appended.
+        var diagonals = props.GetFirstChild<W.TableCellBorders>()?.ChildElements
+            .Where(e => e.LocalName is "tl2br" or "tr2bl")
+            .Select(e => e.CloneNode(true))
+            .ToList();
+        var borders = WriteBorders<W.TableCellBorders>(to);
+        if (diagonals is { Count: > 0 })
+        {
+            borders ??= new W.TableCellBorders();
+            foreach (var d in diagonals) borders.AppendChild(d);
+        }
+        Replace(props, borders);
+    }
+
+    public static void PatchTableLook(OpenXmlCompositeElement tblPr, TableLook from, TableLook to)
+    {
+        if (from == to) return;
+        // Both forms are written: the hex val for older readers and the boolean attributes,
+        // which ReadTableLook prefers, so the value reads back exactly.
+        int bits = 0;
+        foreach (var (flag, bit) in LookBits)
+            if (to.HasFlag(flag)) bits |= bit;
+        Replace(tblPr, new W.TableLook
+        {
+            Val = bits.ToString("X4", CultureInfo.InvariantCulture),
+            FirstRow = to.HasFlag(TableLook.FirstRow),
+            LastRow = to.HasFlag(TableLook.LastRow),
+            FirstColumn = to.HasFlag(TableLook.FirstColumn),
+            LastColumn = to.HasFlag(TableLook.LastColumn),
+            NoHorizontalBand = to.HasFlag(TableLook.NoHorizontalBand),
+            NoVerticalBand = to.HasFlag(TableLook.NoVerticalBand),
+        });
+    }
+
+    public static void PatchCellMargins(OpenXmlCompositeElement props, CellMargins? from, CellMargins? to)
+    {
+        if (from == to) return;
+        // tcPr holds tcMar, while tblPr and table-style properties hold tblCellMar, whose left
+        // and right children are different element types.
+        bool cell = props.LocalName == "tcPr";
+        OpenXmlCompositeElement? existing = cell
+            ? props.GetFirstChild<W.TableCellMargin>()
+            : props.GetFirstChild<W.TableCellMarginDefault>();
+        if (to is null)
+        {
+            // A null target drops the whole container, which reads back as null.
+            existing?.Remove();
+            return;
+        }
+        var f = from ?? new CellMargins(null, null, null, null);
+        var mar = existing ?? Add(props, cell ? new W.TableCellMargin() : (OpenXmlCompositeElement)new W.TableCellMarginDefault());
+
+        // Only sides whose value differs are rewritten, so sides in units the model skips, such
+        // as pct, stay in place. Widths are written in dxa.
+        PatchSide("top", "top", f.Top, to.Top,
+            v => new W.TopMargin { Width = Str(v), Type = TableWidthUnitValues.Dxa });
+        PatchSide("left", "start", f.Left, to.Left, v => cell
+            ? new W.LeftMargin { Width = Str(v), Type = TableWidthUnitValues.Dxa }
+            : (OpenXmlElement)new W.TableCellLeftMargin { Width = ToShort(v), Type = TableWidthValues.Dxa });
+        PatchSide("bottom", "bottom", f.Bottom, to.Bottom,
+            v => new W.BottomMargin { Width = Str(v), Type = TableWidthUnitValues.Dxa });
+        PatchSide("right", "end", f.Right, to.Right, v => cell
+            ? new W.RightMargin { Width = Str(v), Type = TableWidthUnitValues.Dxa }
+            : (OpenXmlElement)new W.TableCellRightMargin { Width = ToShort(v), Type = TableWidthValues.Dxa });
+        RemoveIfEmpty(mar);
+
+        // Both spellings of a side are removed before the new value is added at its schema
+        // position. A null value leaves the side out.
+        void PatchSide(string name, string alias, int? a, int? b, Func<int, OpenXmlElement> make)
+        {
+            if (a == b) return;
+            foreach (var e in mar.ChildElements.Where(c => c.LocalName == name || c.LocalName == alias).ToList())
+                e.Remove();
+            if (b is { } v) Add(mar, make(v));
+        }
+
+        static short ToShort(int v) => (short)Math.Clamp(v, short.MinValue, short.MaxValue);
+    }
+
     // === small helpers ===
+
+    /// <summary>Bits of the tblLook hex val, shared by ReadTableLook and PatchTableLook.</summary>
+    private static readonly (TableLook Flag, int Bit)[] LookBits =
+    {
+        (TableLook.FirstRow, 0x20),
+        (TableLook.LastRow, 0x40),
+        (TableLook.FirstColumn, 0x80),
+        (TableLook.LastColumn, 0x100),
+        (TableLook.NoHorizontalBand, 0x200),
+        (TableLook.NoVerticalBand, 0x400),
+    };
 
     /// <summary>Removes all children of type <typeparamref name="T"/> and, if given, adds a replacement.</summary>
     public static void Replace<T>(OpenXmlCompositeElement parent, T? child) where T : OpenXmlElement
